The geometry identifiers built from face stable representations are meant to be stable, but today they are only valid inside one Revit session. Each face string is reduced with the string hash code, which .NET randomizes per process. The document part is the document object's hash code. So the same element in the same saved model gets a different identifier every time Revit restarts, and nothing keyed on it can be matched across sessions. The identifiers for saved documents should be reproducible from run to run and less prone to collisions. Unsaved documents and the failure identifiers should behave as they do now.

Right now `GetFacesGeoStableRep` asks each face's reference for `ConvertToStableRepresentation(document)` and keeps only `GetHashCode()` of that string in a `List<int>`. It sorts the list, combines it with `Oblera.Math3d.Hash.Combine`, and returns `document.GetHashCode()` and the combined hash joined by `::`. The comment beside the hashing already admits the flaw. In .NET 8 string hash codes are randomized per process, so the value is only comparable within one run. The same is true of the document prefix, which is an object hash code. What the method calls a stable representation is really a session key.

The input itself is not the problem. The strings Revit returns from `ConvertToStableRepresentation` are designed to be stable for a saved model. What loses that stability is the reduction step. Both `string.GetHashCode` and the object hash are unfit for anything that has to survive a restart. I also cannot rely on `Hash.Combine` being deterministic. If it is built on `System.HashCode`, as many such helpers are, it is seeded per process too. That still has to be checked. It is simpler to make this file own the whole chain from string to final value.

I could keep the code as it is and swap in a platform helper, but .NET has no stable non-cryptographic string hash in the standard library that this project is clearly targeting. I could also use SHA-256 from `System.Security.Cryptography` and truncate it. That works, but it allocates a hasher and a 32-byte digest for every face, which is wasteful here. A single export touches many faces, and cryptographic strength buys nothing for these identifiers. I also keep the file's stated design choice of producing a small number rather than concatenating the raw face strings, which would give the very large strings its doc comment wants to avoid.

So I use 64-bit FNV-1a over the UTF-8 bytes of each face string. It is a few lines long, fully specified, the same on every machine and every run, and needs no new dependency beyond `System.Text` for `Encoding.UTF8`. Moving from 32 to 64 bits also makes the case the old comment warns about, two distinct faces hashing alike, far less likely. I will reword that comment rather than pretend the case is gone.

I combine with the same FNV-1a. The sorted 64-bit face hashes are folded in as eight little-endian bytes each. The byte order is fixed by shifting rather than by `BitConverter`, so the result does not depend on machine endianness. The existing `Sort()` still makes the result independent of the order the faces are listed in, and that comment stays true. Duplicated face strings still count twice, as they did before, because the sorted list keeps duplicates.

The document part needs a stable key as well. For a saved document, `PathName` is the natural identity. I hash it with the same function after upper-casing it invariantly, because Windows paths are case-insensitive and the same file can be reached with different casing. A document that has never been saved has an empty `PathName`. For it there is nothing stable to use, so I fall back to the current `document.GetHashCode().ToString()`. Inside one session such a document behaves exactly as it does now. The two kinds of key cannot be confused: the fallback is a decimal `int` of at most ten digits plus an optional sign, while the path key is always sixteen hex characters.

The output keeps the same shape, two parts joined by `Separator`, so `CreateNodeInstanceStableRep`, which treats the geometry representation as an opaque prefix, is unaffected. The export context passes the results of `GetElementGeoStableRep` and `GetFacesGeoStableRep` into that method as `currentGeoStableRep` and keys instances on the outcome. Those calls keep the same signatures and still get a string back. Only the values become reproducible.

Take an element with two faces in a saved model. Today the result looks like a signed decimal document hash, `::`, then a signed decimal combined hash. Both numbers change whenever Revit restarts, even though the model and the face strings are the same. With the new lines the result is sixteen hex digits derived from the upper-cased path, `::`, then sixteen hex digits derived from the two sorted FNV-1a values. Reopening the same file in a new session gives the same string. Listing the two faces in the opposite order gives the same string too, because of the sort. For a new, unsaved project the first part is still the decimal object hash and only the second part becomes run-independent.

The failure paths do not change. A null document, an empty face list, and an exception all still return `CreateDefaultGuid` with the same detail values, so they stay unique per call. There is one subtle case. If `ConvertToStableRepresentation` returns null, the current code throws a `NullReferenceException` from `GetHashCode()`, and the inner catch turns that into `FaceConversionHadException`. `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, which lands in the same catch with the same outcome. If reading `PathName` were ever to throw on a broken document, the outer catch logs it and returns the `NoStableRepresentation` identifier, which is the existing behaviour for unexpected failures.

Arithmetic has to wrap. C# is unchecked by default, but a project can turn on overflow checking, and FNV multiplication overflows on purpose. I wrap the loop in an explicit `unchecked` block so the FNV multiplication never throws `OverflowException` whatever the build settings.

Besides the hashing sites, the code around them needs to follow. The usings gain `System.Text`. The list becomes `List<ulong>`. Two constants for the FNV offset basis and prime sit next to `Separator`. The helpers go after `CreateDefaultGuid`. The doc comment that promises "an integer which is a hash combination" is corrected to describe the 64-bit value written as hex. The comment about .NET 8 hash randomization becomes false and is replaced with one that says what is now true. `Oblera.Math3d.Hash.Combine` is no longer called from here. That is fine, since it lives in another library and may have other users.

A test should pin the hash to known values so a later refactor cannot silently change identifiers. The empty input must give the offset basis, `cbf29ce484222325`. Tests should also check that reordering the face list leaves the result unchanged and that an empty `PathName` falls back to the decimal object hash. A test over the combine helper should check that the sorted values are folded in little-endian byte order. Finally, a check that two different face strings give different values guards against accidentally hashing something constant, such as the list rather than its contents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Oblera.Revit.Core
 {
@@ -17,6 +18,16 @@
         private const string Separator = "::";
         
         /// <summary>
+        /// Offset basis of the 64-bit FNV-1a hash used for identifiers that must agree between processes.
+        /// </summary>
+        private const ulong StableHashOffsetBasis = 14695981039346656037UL;
+        
+        /// <summary>
+        /// Prime of the 64-bit FNV-1a hash.
+        /// </summary>
+        private const ulong StableHashPrime = 1099511628211UL;
+        
+        /// <summary>
         /// We need to generate string representations that are definitely unique when there is no actual representation.
         /// </summary>
         private static string CreateDefaultGuid(CreateDefaultGuidDetail detail)
@@ -27,10 +38,70 @@
         }
         
         /// <summary>
+        /// Folds the given bytes into a running 64-bit FNV-1a hash.
+        /// </summary>
+        private static ulong AppendToStableHash(ulong hash, byte[] bytes)
+        {
+            unchecked
+            {
+                foreach (var b in bytes)
+                {
+                    hash ^= b;
+                    hash *= StableHashPrime;
+                }
+            }
+            return hash;
+        }
+        
+        /// <summary>
+        /// Hashes a string so that the same text yields the same value in every process and on every run,
+        /// unlike string.GetHashCode.
+        /// </summary>
+        private static ulong ComputeStableHash(string text)
+        {
+            return AppendToStableHash(StableHashOffsetBasis, Encoding.UTF8.GetBytes(text));
+        }
+        
+        /// <summary>
+        /// Combines already sorted hashes into one value. Each value is folded in as eight little-endian bytes so
+        /// the result depends only on the values and their order.
+        /// </summary>
+        private static ulong CombineStableHashes(List<ulong> hashes)
+        {
+            var combined = StableHashOffsetBasis;
+            var bytes = new byte[8];
+            foreach (var hash in hashes)
+            {
+                for (var i = 0; i < 8; i++)
+                {
+                    bytes[i] = (byte)(hash >> (8 * i));
+                }
+                combined = AppendToStableHash(combined, bytes);
+            }
+            return combined;
+        }
+        
+        /// <summary>
+        /// Returns a key for the document that is the same on every run for a saved document. A document that has
+        /// never been saved has no path, so it falls back to its process-local hash code.
+        /// </summary>
+        private static string GetDocumentStableKey(Autodesk.Revit.DB.Document document)
+        {
+            var pathName = document.PathName;
+            if (string.IsNullOrEmpty(pathName))
+            {
+                return document.GetHashCode().ToString();
+            }
+            
+            // Paths are case-insensitive on Windows, so the same file reached with different casing gets one key.
+            return ComputeStableHash(pathName.ToUpperInvariant()).ToString("x16");
+        }
+        
+        /// <summary>
         /// Given the faces generates the string representation of the geometry of the faces in terms of the associated stable representation.
         /// We made a design choice to avoid generating large strings because of technical hitches in debugging with very
         /// large strings (editing, copying, etc...).
-        /// We rather generate an integer which is a hash combination.
+        /// We rather generate a 64-bit hash combination, written as hex, that is the same on every run for a saved document.
         /// </summary>
         internal static string GetFacesGeoStableRep(this List<Autodesk.Revit.DB.Face> faces, Autodesk.Revit.DB.Document document)
         {
@@ -41,16 +112,16 @@
             
             try
             {
-                var faceStableReps = new List<int>();
+                var faceStableReps = new List<ulong>();
                 foreach (var face in faces)
                 {
                     try
                     {
                         var faceStableRepStr = face.Reference.ConvertToStableRepresentation(document);
-                        // In .NET 8 string hash codes differ between processes, so these
-                        // identifiers compare equal only within one run. Two different faces whose
-                        // strings hash alike are not told apart.
-                        faceStableReps.Add(faceStableRepStr.GetHashCode());
+                        // A deterministic 64-bit hash keeps these identifiers equal across processes.
+                        // Two different faces whose strings hash alike are still not told apart, but
+                        // that is far less likely than with a 32-bit hash.
+                        faceStableReps.Add(ComputeStableHash(faceStableRepStr));
                     }
                     catch
                     {
@@ -69,8 +140,8 @@
                 // Sorting makes the combined hash independent of the order in which the faces are
                 // listed.
                 faceStableReps.Sort();
-                var hash = Oblera.Math3d.Hash.Combine(faceStableReps);
-                return string.Join(Separator, document.GetHashCode().ToString(), hash.ToString());
+                var hash = CombineStableHashes(faceStableReps);
+                return string.Join(Separator, GetDocumentStableKey(document), hash.ToString("x16"));
             }
             catch (System.Exception exception)
             {
